Text that is allowed to overflow ignores its horizontal alignment. A left-aligned label is always placed around the centre of its element, so a short one floats away from the left edge and a long one spills out on both sides; right-aligned text has the same problem mirrored. Changing the alignment on a running text is also only half honoured: the next render uses the new alignment, but the icon still fits the texture the old way. Overflowing text should stay anchored on its aligned side, and a changed alignment should apply fully at the next render. Centred text must stay where it is.

When overflow is on, the icon rect takes its width from the texture's aspect at the used height, and then x moves left by half the difference between that width and the element's width. Half the difference is right for exactly one alignment, the centred one. The present block never looks at horAlign, so Left and Right get the centred placement too. That is the whole cause of the first half of the problem.

The icon's stretching mode cannot rescue this. Start does choose a left, right or centred fit-width mode, but in the overflow case the rect already has the texture's own aspect. Judging by the mode's name, fitting a texture into a rect of the same proportions leaves no slack to push to one side, so the only thing that decides where the text sits is x. The correction therefore belongs in the place where x is computed.

A concrete case: an element at x 100 with width 200, and a 200x50 texture shown at height 60. The aspect is 4, so the width becomes 240, which is 40 more than the element. The present lines give x 80 whatever the alignment is. With the new lines, Left keeps x at 100 and the text runs on to 340, Right gives x 60 so that the text ends at 300, which is the element's right edge, and Center still gives 80.

The short case is the one people would notice first. Take the same element with a 100x50 texture at height 60: the width is 120, so the difference is minus 80. Today x becomes 140, and a left-aligned label starts 40 units inside its element. Afterwards Left stays at 100, Right moves to 180 and again ends at 300, and Center remains at 140. The sign of the difference does the work, so narrow and wide texts need no separate branches, and a texture that happens to match the element's width moves nothing.

The second half of the problem is a matter of timing. Start computes the stretching mode once and hands it to the icon when the icon is created. Each render, however, passes the current horAlign into the StyleInfo. If horAlign changes on a live text, the next texture is drawn with the new alignment while the icon keeps fitting it with the mode from Start. For text without overflow that mode is what places the texture inside the rect, so a label switched from Center to Left still ends up fitted to the centre.

I want both to follow the same value at the same moment. The mapping from alignment to stretching mode moves out of Start into a small static helper, StretchingFor, with the same three outcomes, including centred for any other value. Start still uses it for the initial mode, so the icon is created just as it is now. UpdateText then uses it again right before it asks for the texture, so the fit always matches the picture it is applied to.

For the overflow anchor I could simply read horAlign in RepositionRect. That method also runs outside rendering, on every LateUpdate once the text is ready, so a changed field would slide the rect at once while the texture still held lines drawn with the old alignment, and the stretching mode would lag behind as well. I prefer to remember the alignment of the last render in a private drawnAlign field and anchor on that. The rule is then easy to state: a new horAlign counts from the next render on, in full.

The opposite choice, rendering again whenever horAlign differs from the remembered value, would make the change visible without a call to SetText. It would also turn a frame-by-frame rect adjustment into something that can generate textures, and it would treat horAlign differently from the other style inputs such as textColor or lineSpacing, which are read when a style is built. That is more behaviour than the defect calls for, so I leave it out.

The remembered value has no meaning before the first non-empty render, and nothing reads it until then. RepositionRect needs a texture to get as far as the overflow block, and the assignment sits ahead of the GetText call whose result becomes that texture. It also precedes the RepositionRect call at the end of the same render, so the very first placement already uses the right side.

For callers, one visible effect is the rect that comes back from a render: for overflowing Left or Right text its x now differs from before, while its width and height are computed as they were. HUDTextButton turns overflow on, and it probably leaves horAlign at the default, in which case its labels do not move; that is worth checking in the scenes. HUDNotifications sets horAlign on its text and waits for ready, so it most likely assigns the alignment before the icon is created and sees the same result as today.

One assumption needs checking on the icon's side. Its stretching member is assigned from the creation callback today, so it is certainly writable from here, but the icon has to read it when it draws and not only while it sets itself up. If it did the latter, the assignment during a render would do nothing for text without overflow, and the icon itself would need attention. The overflow correction does not depend on this, since it works through the rect alone.

A test should pin the three x values for the wide texture and the three for the narrow one, with the width equal across alignments in each case. A further check should change horAlign from Center to Left on a ready text: the rect stays put over the following frames, and after the next SetText the icon carries the left-aligned mode and an overflowing text starts at the element's left edge. Keeping the centred numbers in the same test guards the case that already works.

@@ -3,7 +3,9 @@
  * HUDIcon bound to a named 2D element. Start creates the icon and stores the start text.
  * StartAfterInit renders that text and only then sets ready. Until ready, SetText just stores the
  * text and resolution changes are ignored. After that, every LateUpdate fits the icon rect to the
- * number of lines actually used.
+ * number of lines actually used. Overflowing text takes its width from the texture and keeps its
+ * left edge, centre or right edge in place, as horAlign says. A changed horAlign counts from the
+ * next render on.
  */
 using UnityEngine;
 
@@ -39,6 +41,10 @@
 	public float depth = 1f;
 
 	private int actualLines;
+
+	// The horAlign that the current texture was drawn with. RepositionRect runs every frame and must
+	// match the texture on show, not a value that has been changed since.
+	private TextAlignment drawnAlign;
 
 	public Font font;
 
@@ -80,21 +86,8 @@
 
 	protected override void Start()
 	{
-		// Left and Right map to matching fit-width modes; Center and any other value fall back to
-		// centred.
-		HUDIcon.ContentStretch stretching;
-		switch (horAlign)
-		{
-			case TextAlignment.Left:
-				stretching = HUDIcon.ContentStretch.fitWidthLeftAligned;
-				break;
-			case TextAlignment.Right:
-				stretching = HUDIcon.ContentStretch.fitWidthRightAligned;
-				break;
-			default:
-				stretching = HUDIcon.ContentStretch.fitWidthCenterAligned;
-				break;
-		}
+		// Only the initial mode: UpdateText sets it again each time it renders a text.
+		HUDIcon.ContentStretch stretching = StretchingFor(horAlign);
 		icon = HUDUtils.CreateHUDIcon(base.gameObject, element2D, depth, delegate(HUDIcon hudIcon)
 		{
 			hudIcon.stretching = stretching;
@@ -140,6 +133,21 @@
 		// Before ready, the text is only stored and a (-1,-1,-1,-1) rect is returned;
 		// StartAfterInit renders it later.
 		return ready ? UpdateText() : new Rect(-1f, -1f, -1f, -1f);
+	}
+
+	private static HUDIcon.ContentStretch StretchingFor(TextAlignment align)
+	{
+		// Left and Right map to matching fit-width modes; Center and any other value fall back to
+		// centred.
+		switch (align)
+		{
+			case TextAlignment.Left:
+				return HUDIcon.ContentStretch.fitWidthLeftAligned;
+			case TextAlignment.Right:
+				return HUDIcon.ContentStretch.fitWidthRightAligned;
+			default:
+				return HUDIcon.ContentStretch.fitWidthCenterAligned;
+		}
 	}
 
 	private Rect RepositionRect()
@@ -167,11 +175,24 @@
 		}
 		if (overflow)
 		{
-			// Width follows the texture's aspect at the used height, widened around the centre: a
-			// 200x50 texture at height 60 gives width 240, so x moves left by (240-200)/2 = 20.
+			// Width follows the texture's aspect at the used height, and the aligned side stays put: a
+			// 200x50 texture at height 60 gives width 240, so in a 200 wide element Left keeps x,
+			// Center moves it left by 20 and Right by 40. For text narrower than the element the
+			// difference is negative, and x moves right by the same rule.
 			float aspect = (float)icon.texture.width / icon.texture.height;
 			float width = result.height * aspect;
-			result.x -= (width - result.width) * 0.5f;
+			float extraWidth = width - result.width;
+			switch (drawnAlign)
+			{
+				case TextAlignment.Left:
+					break;
+				case TextAlignment.Right:
+					result.x -= extraWidth;
+					break;
+				default:
+					result.x -= extraWidth * 0.5f;
+					break;
+			}
 			result.width = width;
 		}
 		icon.rectangleSettings.rect = result;
@@ -189,6 +210,10 @@
 		Rect rect = Master2D.Rectangle(element2D);
 		// With drop shadows off, an empty offset array is passed, so no shadow copies are drawn.
 		TextGenerator.StyleInfo style = useDropShadows ? new TextGenerator.StyleInfo(font, quality, horAlign, textColor, shadowColor, Color.white, Color.white, lineSpacing, shadowOffsets) : new TextGenerator.StyleInfo(font, quality, horAlign, textColor, shadowColor, Color.white, Color.white, lineSpacing, new Vector2[0]);
+		// The style above draws the texture with horAlign, so the icon's fit and the side that
+		// overflowing text is anchored on are taken from the same value here.
+		drawnAlign = horAlign;
+		icon.stretching = StretchingFor(drawnAlign);
 		// GetText reports actualLines through the out parameter, and RepositionRect uses that
 		// value right after.
 		icon.texture = textGen.GetText(displayText, rect.width, rect.height, out actualLines, maxLines, overflow, style);
